Every auth config that the Insomnia import produces is named after its provider alone. An export with three basic logins yields three configs called "basic", and OAuth 2 clients all end up as "oidc", so nobody can tell them apart by name after the import.

Give each imported config a short, readable name that says what it is for, such as "basic (alice)", and make sure no two configs from one import share a name. Passwords, tokens and client secrets must never appear in a name. Ids, provider names, options and the reuse of equal entries stay as they are.

The cause sits in one place. CreateAuthConfig receives a hash, a provider name and an options object, and it writes the provider name into both Name and ProviderName. Nothing else reaches it that could describe the entry, so the name carries no more information than the provider field beside it. ProviderName probably has to keep its exact value because something selects a handler by it, whereas Name looks like a label for people, and that is the field I want to improve.

The importer builds its result from the list of resolved configs, so whatever name is set here goes straight into the imported data. Two basic entries, one for alice and one for bob with different passwords, produce two configs today, both with Name "basic". With descriptive names they become "basic (alice)" and "basic (bob)", still with ProviderName "basic" and still with the same username and password in their options.

The handlers are the right place to choose the description, because each knows which of its values identify an entry and which are secret. CreateAuthConfig only sees a generic options object, and digging the username or client id back out of it would mean type checks for every provider. So I let each handler pass its details along as trailing arguments, and CreateAuthConfig turns them into a name. A handler that passes none gets the bare provider name, which is exactly what the NTLM case needs, since all its entries share one config called "system".

For basic auth the detail is the username. The password never takes part. Some services do accept a key in the username field, and then that key would show in the name; I accept this because the field is an identifier by definition, and leaving the username out would leave nothing to tell basic configs apart. I would rather keep that trade-off explicit than guess which usernames are really keys.

Static configs need more care, because the whole header value is the secret. A bearer entry has a separate prefix, so that prefix is a safe description: a token with prefix "Token" gives "static (Token)". An API key entry only has the raw value, and taking its first word would be wrong, since a key containing a space would leak part of itself. I compare the start of the value with a short list of well-known schemes and name the scheme only on a match, falling back to "Authorization header" otherwise. So the API key value "abc" gives "static (Authorization header)", where it gives "static" today.

That list has a second benefit. An API key with the value "Bearer abc" and a bearer entry with token "abc" and no prefix already resolve to one config. Since the first of them creates it, a name based on the kind of entry would depend on their order in the export. With the scheme recognised, both describe it as "Bearer", so the name is the same either way. An unusual custom prefix can still depend on order, which only affects the label and not the config that is reused.

OAuth 2 has the most to say. The client id comes first, then the grant, then the server. For the grant I want the label to agree with what is stored, not with the raw text of the entry: anything other than "password" and "client_credentials" becomes authorization code, including null. If the label had its own switch the two could drift apart, so one switch yields both the option value and its label. The mapping itself is unchanged; it only moves ahead of the options object.

The server is taken from the access token URL, and from the authorization URL when the first gives nothing. I use the authority part of the URL, so two local servers on different ports are distinguishable, and any user info embedded in the URL is left out. A URL that is not absolute, or whose server part is still an unresolved template expression, simply contributes nothing. A client credentials entry with client id "orders" and no usable URL therefore changes from "oidc" to "oidc (orders, client credentials)".

Descriptions alone do not guarantee distinct names. Two basic entries can share a username and differ only in password, and several bearer tokens will usually share a prefix. I keep a set of the names already handed out and append a number starting at 2 until the name is free. The second alice becomes "basic (alice) 2" and the third "basic (alice) 3". The comparison ignores case, because "basic (Alice)" next to "basic (alice)" is hardly easier to read than two equal names.

One alternative is to append part of the hash or the id, which is unique without any bookkeeping. It tells the reader nothing, though, and a fragment derived from credentials has no business in a label. The id is random as well, so the same export would be named differently on each import. Numbers follow the order in which entries are resolved, so one export resolved in the same order always gets the same names.

Values in an export are free text, so they need tidying before they go into a label. Runs of whitespace, line breaks included, collapse to a single space, and each detail is limited to 40 characters, with the last three given to "..." when it is cut. The cut steps back by one if it would split a surrogate pair. A detail made only of whitespace is dropped, so a username of a single space gives plain "basic" rather than empty brackets. Cutting can make two long values look alike, and the numbering covers that too, because it runs on the finished name.

A name is claimed only when a config is actually created. Resolving an equal entry again returns the stored id before any of this runs, so repeated entries neither use up numbers nor rename the config. That matters because the set lives as long as the resolver: were names claimed on every call, ten requests sharing one login would leave gaps for the next real config.

Uniqueness holds within one resolver, and the importer creates one for its own use, so that means one import. Two separate imports can still give the same name, and settling that would need knowledge of stored configs that does not belong here. It still has to be checked that the storage behind AuthConfig sets no tighter limit on the length of Name; with three details of at most 40 characters each, the names stay modest in any case.

Tests should pin the name for each kind of entry, including plain "system" for NTLM, and the numbering for two equal usernames with different passwords. They should assert that no password, token or client secret occurs in any name, using an API key with a space in it as the awkward case. A "Bearer abc" API key and its bearer twin should give one id and the name "static (Bearer)" in both orders. An OAuth 2 entry with a null grant type should show "authorization code" and keep the authorization code flow in its options, and a username longer than 40 characters should end in "...".

@@ -3,9 +3,10 @@
  * config when entries have the same key settings. Resolve picks a handler by the entry's type
  * string. Each handler checks its required fields and builds a hash from a provider name plus the
  * relevant values. It returns the id already stored under that hash, or else creates, serializes
- * and stores a new config. The config dictionary and the hash builder are shared across calls, so
- * every id returned stays listed by GetResolvedAuthConfigs, and all resolving happens before
- * Dispose.
+ * and stores a new config. Its name is the provider name plus a few details that tell it apart,
+ * never a password, token or client secret, and no two configs of one resolver share a name. The
+ * config dictionary, the names in use and the hash builder are shared across calls, so every id
+ * returned stays listed by GetResolvedAuthConfigs, and all resolving happens before Dispose.
  */
 using Belvara.Common.Cryptography;
 using Belvara.Common.Utils;
@@ -20,7 +21,24 @@
 
 class AuthConfigResolver : IDisposable
 {
+    /// <summary>
+    /// Longest form of a single detail inside a config name, including the ellipsis of a cut one.
+    /// </summary>
+    private const int MaxNameDetailLength = 40;
+    private const string Ellipsis = "...";
+
+    /// <summary>
+    /// Schemes that may be named when they start a raw Authorization header value. Any other first
+    /// word could be part of the secret itself.
+    /// </summary>
+    private static readonly string[] KnownSchemes = ["Basic", "Bearer", "Digest", "Token", "ApiKey"];
+
     private readonly HashBuilder _hashBuilder;
+    /// <summary>
+    /// Names already given to configs. Case is ignored, since names that differ only in case are
+    /// as hard to tell apart as equal ones.
+    /// </summary>
+    private readonly HashSet<string> _usedNames = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Keyed by BuildHash output, so the same provider name and values always map to one config and
     /// one id.
@@ -82,7 +100,8 @@
             Password = authentication.Password
         };
 
-        return this.CreateAuthConfig(hash, "basic", options);
+        // Entries with the same username but different passwords are told apart by a number.
+        return this.CreateAuthConfig(hash, "basic", options, authentication.Username);
     }
 
     private Guid? ResolveApiKey(Authentication authentication)
@@ -98,7 +117,8 @@
         }
 
         // This uses the same "static" hash prefix as bearer tokens. An API key value "Bearer abc"
-        // and a bearer entry with token "abc" and no prefix therefore resolve to one config.
+        // and a bearer entry with token "abc" and no prefix therefore resolve to one config. Both
+        // describe it as "Bearer", so its name does not depend on which of them comes first.
         var hash = this.BuildHash("static", headerValue);
 
         if (_authConfigsByHash.TryGetValue(hash, out var existingAuthConfig))
@@ -111,7 +131,25 @@
             Value = headerValue
         };
 
-        return this.CreateAuthConfig(hash, "static", options);
+        return this.CreateAuthConfig(hash, "static", options, DescribeHeaderValue(headerValue));
+    }
+
+    /// <summary>
+    /// Describes a raw Authorization header value without repeating its secret part. Only a known
+    /// scheme followed by a space is named, so "Token abc" gives "Token", while the bare key "abc"
+    /// gives a fixed text.
+    /// </summary>
+    private static string DescribeHeaderValue(string headerValue)
+    {
+        foreach (var scheme in KnownSchemes)
+        {
+            if (headerValue.StartsWith($"{scheme} ", StringComparison.OrdinalIgnoreCase))
+            {
+                return scheme;
+            }
+        }
+
+        return "Authorization header";
     }
 
     private Guid? ResolveBearerAuth(Authentication authentication)
@@ -139,12 +177,14 @@
             Value = headerValue
         };
 
-        return this.CreateAuthConfig(hash, "static", options);
+        // The prefix, "Bearer" when the entry has none, describes the config; the token stays out
+        // of the name.
+        return this.CreateAuthConfig(hash, "static", options, prefix);
     }
 
     /// <summary>
     /// Takes no credentials, so all NTLM entries share one system-credentials config whose hash
-    /// comes from the provider name alone.
+    /// and name come from the provider name alone.
     /// </summary>
     private Guid ResolveNtlmAuth()
     {
@@ -187,10 +227,18 @@
             return existingAuthConfig.Id;
         }
 
-        // A redirect URL that is null or cannot be parsed leaves RedirectUri null. Grant types
-        // "password" and "client_credentials" map to their own flows, and anything else, including
-        // null, becomes authorization code. CredentialsInBody selects form-body client auth,
-        // otherwise Basic.
+        // Grant types "password" and "client_credentials" map to their own flows, and anything
+        // else, including null, becomes authorization code. The label goes into the config's name
+        // and is chosen here too, so that it always matches the stored flow.
+        var (oidcGrantType, grantLabel) = grantType switch
+        {
+            "password" => (OpenIdConnectGrantType.ResourceOwnerPassword, "password"),
+            "client_credentials" => (OpenIdConnectGrantType.ClientCredentials, "client credentials"),
+            _ => (OpenIdConnectGrantType.AuthorizationCode, "authorization code")
+        };
+
+        // A redirect URL that is null or cannot be parsed leaves RedirectUri null.
+        // CredentialsInBody selects form-body client auth, otherwise Basic.
         var options = new OpenIdConnectOptions
         {
             Scope = scope,
@@ -199,29 +247,53 @@
             RedirectUri = Uri.TryCreate(redirectUrl, UriKind.RelativeOrAbsolute, out var uri) ? uri : null,
             ClientId = clientId,
             ClientSecret = clientSecret,
-            GrantType = authentication.GrantType switch
-            {
-                "password" => OpenIdConnectGrantType.ResourceOwnerPassword,
-                "client_credentials" => OpenIdConnectGrantType.ClientCredentials,
-                _ => OpenIdConnectGrantType.AuthorizationCode
-            },
+            GrantType = oidcGrantType,
             ResourceOwnerPassword = authentication.Password,
             ResourceOwnerUserName = authentication.Username,
             ClientAuthMethod = authentication.CredentialsInBody
                 ? OpenIdConnectClientAuthMethod.FormPostBody
                 : OpenIdConnectClientAuthMethod.Basic,
         };
-        return this.CreateAuthConfig(hash, "oidc", options);
-    }
-
-    private Guid CreateAuthConfig<T>(string hash, string providerName, T options)
-    {
-        // Name and ProviderName both take the provider name, and the options are stored as a JSON
-        // element. The new random id is what later lookups with the same hash return.
+
+        return this.CreateAuthConfig(
+            hash,
+            "oidc",
+            options,
+            clientId,
+            grantLabel,
+            FindAuthority(accessTokenUrl, authorizationUrl));
+    }
+
+    /// <summary>
+    /// Returns the host, with any non-default port, of the first URL that has one. User info in the
+    /// URL is not part of it. Relative URLs and URLs with unresolved templates in the host are
+    /// passed over.
+    /// </summary>
+    private static string? FindAuthority(params string?[] urls)
+    {
+        foreach (var url in urls)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Authority))
+            {
+                return uri.Authority;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stores a new config under the hash. The name details end up in the config's name in the
+    /// order given, so they must never hold a password, token or client secret.
+    /// </summary>
+    private Guid CreateAuthConfig<T>(string hash, string providerName, T options, params string?[] nameDetails)
+    {
+        // The options are stored as a JSON element. The new random id is what later lookups with
+        // the same hash return.
         var authConfig = new AuthConfig
         {
             Id = Guid.NewGuid(),
-            Name = providerName,
+            Name = this.BuildUniqueName(providerName, nameDetails),
             ProviderName = providerName,
             Options = JsonUtil.SerializeToElement(options),
         };
@@ -229,6 +301,58 @@
         _authConfigsByHash[hash] = authConfig;
 
         return authConfig.Id;
+    }
+
+    /// <summary>
+    /// Builds a name such as "basic (alice)" and claims it. Empty details are left out, and without
+    /// any detail the name is the provider name alone. A name that is already taken gets a number,
+    /// so the next config with the same details becomes "basic (alice) 2".
+    /// </summary>
+    private string BuildUniqueName(string providerName, string?[] details)
+    {
+        var description = string.Join(
+            ", ",
+            details.Select(NormalizeNameDetail).Where(detail => detail.Length > 0));
+        var baseName = description.Length == 0 ? providerName : $"{providerName} ({description})";
+
+        var name = baseName;
+        for (var number = 2; !_usedNames.Add(name); number++)
+        {
+            name = $"{baseName} {number}";
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Puts a detail on one line with single spaces and cuts it to the maximum length. A null or
+    /// blank detail becomes an empty string.
+    /// </summary>
+    private static string NormalizeNameDetail(string? detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail))
+        {
+            return string.Empty;
+        }
+
+        // A null separator array splits on any whitespace, including line breaks.
+        var words = detail.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var singleLine = string.Join(" ", words);
+
+        if (singleLine.Length <= MaxNameDetailLength)
+        {
+            return singleLine;
+        }
+
+        var length = MaxNameDetailLength - Ellipsis.Length;
+
+        // Do not cut between the two halves of a surrogate pair.
+        if (char.IsHighSurrogate(singleLine[length - 1]))
+        {
+            length--;
+        }
+
+        return singleLine[..length].TrimEnd() + Ellipsis;
     }
 
     /// <summary>
